A network scan through getAPs, and the power switching around it, does far more work than the results need. The list of networks is copied out of native memory again for every single byte of every network record, so the copying grows with the square of the list size. Each power change also reads the registry twice for the same device path, and MAC formatting builds a new string for every byte. Scanning should cost one copy of the list and one registry read per power change. Results, power calls and exceptions must stay exactly as they are.

The main cost in getAPs comes from how RAW_DATA.lpData works. It is a property, not a field. Each read allocates a new byte array of dwDataLen bytes and fills it with Marshal.Copy. getAPs reads entry.rdBSSIDList.lpData once for the network count, once more per record for its length, and once more for every byte in the inner copy loop. So the whole native list is copied again for each byte it holds.

Take a list with a count of 2 and records of 100 and 120 bytes. dwDataLen is then 8 + 220 = 228. Today that means 1 + 2 + 220 = 223 reads of lpData, each allocating and filling 228 bytes. That is about 50,000 bytes copied and 223 short-lived arrays, just to produce 220 bytes of output. With twenty networks of similar size the count climbs into the millions.

The fix is to read lpData once into a local array and take the count, the per-record lengths and the record bytes from it. For the same two-network list that is one read and one copy of 228 bytes. The records come out identical: bytes 8 to 107 and then 108 to 227. Every read returns an independent copy of the same native block, so one copy holds the same bytes as the 223 did.

The obvious next step would be Buffer.BlockCopy or Array.Copy for each record instead of the per-byte loop. I am not doing that. When a record's length runs past the end of the list, the current loop fails with IndexOutOfRangeException, and a bulk copy would throw ArgumentException instead. The quadratic cost comes from the repeated property reads, not from the loop. So I keep the loop, point it at the local array, and comment on why it is kept.

The edge cases stay where they are. If pData is zero, lpData returns null, and BitConverter.ToInt32 on the local null still throws ArgumentNullException at the count. A negative length still fails when the record array is allocated. A zero length still gives an empty record without moving the offset.

The second cost sits on the same scan path. RefreshedAPList calls turnonwifi and later turnoffwifi when the adapter was on no network. Each of those builds the device path twice, and each time it calls getKey, which opens the Suspend key, lists its subkeys and closes it. A scan that powers the adapter up and down therefore makes four registry trips where two would do. I build the path once per method into a local and pass it to both DevicePowerNotify and SetDevicePower. turnstandbywifion follows the same pattern, so it gets the same treatment to keep the three consistent.

The strings passed to the native calls do not change, and neither does their order. If getKey throws, it still throws before either native call. The comment in turnonwifi that describes the path needs adjusting to say it is built once. This is a local per call and not a cached value: I don't want a stale subkey name outliving a registry change.

Byte2Mac is called per scanned network to format the BSSID. It builds its result with += on a string, so a 6-byte MAC creates a chain of intermediate strings. I switch to a StringBuilder sized to three characters per byte. For 02 00 00 00 00 01 the result stays "02-00-00-00-00-01", and an empty array still gives "". StringBuilder comes from System.Text, which the file already imports. A null argument still throws NullReferenceException, now when reading Length for the capacity rather than in the loop condition.

Tests should pin down that getAPs returns the same records, byte for byte, for a multi-network list. They should also check that the power methods still issue exactly the same calls with the same path and states, that Byte2Mac output is unchanged, and that a getAPs on an already connected adapter still makes no power calls.

@@ -216,9 +216,13 @@
             {
                 INTF_ENTRY entry = this.RefreshedAPList();
 
+                // lpData copies the whole native list on every read, so take one copy up front
+                // and index that for the count, the lengths and the record bytes.
+                byte[] listData = entry.rdBSSIDList.lpData;
+
                 // The list bytes start with a network count; the first network record begins 8
                 // bytes in.
-                var entityNum = BitConverter.ToInt32(entry.rdBSSIDList.lpData, 0);
+                var entityNum = BitConverter.ToInt32(listData, 0);
                 var offset = 8;  //This is the start offset of WZC_WLAN_CONFIG objects pointed to by entry.rdBSSIDList.lpData
                 WZC_WLAN_CONFIG[] ap = new WZC_WLAN_CONFIG[entityNum];
 
@@ -228,12 +232,15 @@
                     // Each record opens with its own byte length, and that whole length, the
                     // length field included, is copied; e.g. with a first length of 100 the record
                     // is bytes 8 to 107 and the next starts at 108.
-                    var blobSizeNum = BitConverter.ToInt32(entry.rdBSSIDList.lpData, offset);
+                    var blobSizeNum = BitConverter.ToInt32(listData, offset);
                     ap[i].data = new Byte[blobSizeNum];
 
+                    // Copied byte by byte from the local array rather than with a bulk copy, so a
+                    // record length that runs past the list still fails with
+                    // IndexOutOfRangeException.
                     for (var j = 0; j < blobSizeNum; j++)
                     {
-                        ap[i].data[j] = entry.rdBSSIDList.lpData[j + offset];
+                        ap[i].data[j] = listData[j + offset];
                     }
                     offset += blobSizeNum;
                 }
@@ -251,18 +258,18 @@
         /// </summary>
         public string Byte2Mac(Byte[] MACAddr)
         {
-            string macAddrStr = "";
+            StringBuilder macAddrStr = new StringBuilder(MACAddr.Length * 3);
 
             for (int i = 0; i < MACAddr.Length; i++)
             {
-                macAddrStr += MACAddr[i].ToString("X2");
+                macAddrStr.Append(MACAddr[i].ToString("X2"));
                 if (i != MACAddr.Length - 1)
                 {
-                    macAddrStr += "-";
-                }
-            }
-
-            return macAddrStr;
+                    macAddrStr.Append('-');
+                }
+            }
+
+            return macAddrStr.ToString();
         }
 
         /// <summary>
@@ -278,9 +285,10 @@
             if (this.WirelessAdapterName != "" && this.WirelessAdapterName != "NOWIFI")
             {
                 // The device path is the first registry subkey name, a backslash, then the adapter
-                // name, and the same path goes to both calls.
-                DevicePowerNotify(this.getKey() + "\\" + this.WirelessAdapterName, PowerState.D1, 1);
-                SetDevicePower(this.getKey() + "\\" + this.WirelessAdapterName, 1, PowerState.D1);
+                // name; it is built once, with a single registry read, and goes to both calls.
+                string device = this.getKey() + "\\" + this.WirelessAdapterName;
+                DevicePowerNotify(device, PowerState.D1, 1);
+                SetDevicePower(device, 1, PowerState.D1);
 
                 return true;
             }
@@ -298,8 +306,9 @@
         {
             if (this.WirelessAdapterName != "" && this.WirelessAdapterName != "NOWIFI")
             {
-                DevicePowerNotify(this.getKey() + "\\" + this.WirelessAdapterName, PowerState.D2, 1);
-                SetDevicePower(this.getKey() + "\\" + this.WirelessAdapterName, 1, PowerState.D2);
+                string device = this.getKey() + "\\" + this.WirelessAdapterName;
+                DevicePowerNotify(device, PowerState.D2, 1);
+                SetDevicePower(device, 1, PowerState.D2);
 
                 return true;
             }
@@ -316,8 +325,9 @@
         {
             if (this.WirelessAdapterName != "" && this.WirelessAdapterName != "NOWIFI")
             {
-                DevicePowerNotify(this.getKey() + "\\" + this.WirelessAdapterName, PowerState.D4, 1);
-                SetDevicePower(this.getKey() + "\\" + this.WirelessAdapterName, 1, PowerState.D4);
+                string device = this.getKey() + "\\" + this.WirelessAdapterName;
+                DevicePowerNotify(device, PowerState.D4, 1);
+                SetDevicePower(device, 1, PowerState.D4);
 
                 return true;
             }
